Equipping a team ability on a deck roster slot should show off the enchant tiers it brings. Today the slot only flashes, and the tier effects do not react. On equip, the lit tiers should go dark and come back one at a time from the lowest, all within the one-second flash, ending on the tiers shown now. A data refresh partway through must not break that. The flash itself is also unreliable: equipping twice quickly cuts the second flash short, and closing the panel during a flash leaves it stuck on. Both should be fixed.

RefreshEffect does two things at present: it switches efx_Equip on and starts OffEffect, which waits one second and switches it off. The enchant effects are handled separately in ApplyEnchant, which puts them in their final state in a single call. So the moment the player equips something, the flash is the same whether the enchant is weak or strong, and the tiers play no part in it.

The flash has a fault of its own. Every RefreshEffect starts another OffEffect, and nothing stops the previous one. Take an equip at time 0 and another at 0.6 seconds. The first coroutine hides efx_Equip at 1.0, so the second flash is seen for only 0.4 seconds, and the second coroutine then wakes at 1.6 to hide something already hidden. What I want is that the later call owns the timer and the flash ends at 1.6.

The second fault comes from how Unity treats coroutines. Deactivating the game object kills them, and they do not resume when it is activated again. If the panel closes during the flash, OffEffect never reaches its last line and efx_Equip is still on when the slot reappears. That matters much more once tiers are being relit in steps, because a killed sequence would leave tiers dark that ought to be lit.

The obvious route is to keep coroutines, store the handle, and stop it before starting a new one. That cures the overlap but not the deactivation, and a stored handle still looks alive after Unity has killed the coroutine. An OnDisable that tidies up would cover it, but this class derives from UIBase, which may well have its own OnDisable, and a second one here could silently hide it. I would have to check that first, and I would rather not depend on it.

Invoke fits better. Pending invokes survive deactivation of the game object, CancelInvoke takes a method name, and IsInvoking answers truthfully whether a step is still to come. It also runs on scaled time, as WaitForSeconds does, so the flash keeps its present relation to the time scale. OffEffect becomes a plain void method, the only IEnumerator goes away, and the System.Collections import goes with it. Using nameof keeps the names safe under renaming.

For the replay I need to know how many tiers should be lit, separately from how many are lit. The current code has that number only implicitly, spread over a run of comparisons with 4, 7 and 10. I turn it into a count: zero with no info or data, one for any enchant, plus one for each threshold reached. The count is capped at the number of effects assigned, which replaces the special test on the fourth effect.

The thresholds keep their exact meaning, since the comparison is still greater than or equal. With four effects and deckEnchant 8, today's lines light effects 0, 1 and 2; the count is 1 plus 2, which is 3, and the same three come on. With deckEnchant 10 and only three effects, the count of 4 is capped to 3, so index 3 is never touched. A deckEnchant of 0 still lights the first effect, because having an enchant at all is enough.

On RefreshEffect, the tiers go dark and StepEnchant lights one every 0.2 seconds. For deckEnchant 8 that means effect 0 at 0.2, effect 1 at 0.4 and effect 2 at 0.6. Four tiers finish at 0.8, still inside the one-second flash. Today those three effects simply stay on through the equip. The step length is a constant beside the flash length, because the two only make sense together.

The awkward case is a data refresh during the replay. The parent calls both Apply and RefreshEffect on its two slots, and I should not assume an order between them. If ApplyEnchant always lit everything, an Apply right after RefreshEffect would wipe out the replay. So when a step is pending, it lights only what has been reached, limited by the new count, and lets the pending step carry on towards the new target.

That works in both directions. If two tiers have come back and the new data warrants only one, one stays lit and the pending step finds nothing to do. If the new data warrants four, the steps go on to the fourth. Because the first step is scheduled even when the current count is zero, an Apply that arrives just after RefreshEffect with the first enchant is still picked up. Without a pending step, ApplyEnchant lights the full count at once, as it does now.

I keep the habit of switching every effect off before lighting the ones wanted, so a plain Apply acts on the objects just as it does today, including any restart of their animation. StepEnchant, by contrast, touches only the one effect it adds, so tiers that have already come back do not blink each time another joins them.

The guard for fewer than three effects has to hold on the new path as well. ApplyEnchant still returns before doing anything in that case, and the replay returns too, so such a slot just flashes. No step is ever scheduled there. Where steps do run, the index stays in range because the target has been capped to the array length.

Nothing changes for callers in terms of signatures: RefreshEffect remains public, void and without arguments. What the parent will notice is the short dark moment on the tiers and a flash that lasts a full second from the latest call. The summary at the top of the class says RefreshEffect briefly flashes an equip effect, which would be only half the story, so that sentence needs to follow.

A play-mode test should pin down a few things. With deckEnchant 8, all three tiers are dark straight after RefreshEffect, come back in order, and match the Apply result at the end. An Apply in mid-replay ends on the new data's tiers. Two calls 0.6 seconds apart leave efx_Equip on past 1.0 and off after 1.6. Deactivating the slot during the flash and reactivating it later finds the flash off and the tiers complete.

@@ -4,10 +4,10 @@
  * when the roster number is not valid. A parent calls Init once to set the starting selection and
  * then calls Apply whenever the data changes. RefeshDepth flips the selection and the panel depth
  * together, so the two stay in step. A click becomes one of two callbacks, chosen by lock and
- * selection state, and RefreshEffect briefly flashes an equip effect.
+ * selection state, and RefreshEffect briefly flashes an equip effect while the lit enchant tiers
+ * come back one by one.
  */
 using Unit;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     public System.Action<int> onClickRoster;
     public System.Action onClickRosterAdd;
 
+    // Seconds the equip effect stays on, and seconds between two tiers of the replay. Four tiers
+    // take 0.8 seconds, so the replay ends before the equip effect does.
+    const float equipEffectTime = 1f;
+    const float enchantStepTime = 0.2f;
+
+    // Lowest deckEnchant for the second, third and fourth tier; any enchant has the first.
+    static readonly int[] enchantTierMins = { 4, 7, 10 };
+
     [SerializeField]
     StringUIs stringUIs;
 
@@ -47,6 +55,11 @@
     GameObject[] efx_Enchant;
 
     bool isLock;
+
+    // Tiers the current enchant should light, and tiers lit right now. They differ only while a
+    // replay is running.
+    int enchantTier;
+    int shownTier;
 
     /// <summary>
     /// 로스터 정보
@@ -116,33 +129,54 @@
     }
 
     /// <summary>
-    /// Lights enchant tiers by deckEnchant: the first effect for any enchant, then thresholds 4, 7
-    /// and 10, so deckEnchant 8 lights effects 0, 1 and 2. With fewer than three effects assigned,
-    /// nothing is changed; a fourth tier is lit only if a fourth effect exists.
+    /// Lights the tiers of the given enchant. While a replay has a step pending, only the tiers it
+    /// has reached are lit and the pending step carries on to the new count. With fewer than three
+    /// effects assigned, nothing is changed.
     /// </summary>
     void ApplyEnchant(TeamAbilityInfo info)
     {
         if (efx_Enchant.Length < 3)
             return;
 
-        // Everything is switched off first, so a lower enchant or a null info does not leave
-        // effects on from an earlier Apply.
+        enchantTier = GetEnchantTier(info);
+
+        if (IsInvoking(nameof(StepEnchant)))
+            ShowEnchant(Mathf.Min(shownTier, enchantTier));
+        else
+            ShowEnchant(enchantTier);
+    }
+
+    /// <summary>
+    /// Number of tiers to light: 0 without an enchant, otherwise 1 plus each threshold reached, so
+    /// deckEnchant 8 gives 3. Never more than the number of effects assigned.
+    /// </summary>
+    int GetEnchantTier(TeamAbilityInfo info)
+    {
+        if (info == null || info.data == null)
+            return 0;
+
+        int tier = 1;
+
+        for (int i = 0; i < enchantTierMins.Length; i++)
+        {
+            if (info.data.deckEnchant >= enchantTierMins[i])
+                tier++;
+        }
+
+        return Mathf.Min(tier, efx_Enchant.Length);
+    }
+
+    void ShowEnchant(int count)
+    {
+        // Everything is switched off first, so a lower count does not leave effects on from an
+        // earlier call.
         for (int i = 0; i < efx_Enchant.Length; i++)
             UIUtil.SetActive(efx_Enchant[i], false);
 
-        if (info == null || info.data == null)
-            return;
-
-        UIUtil.SetActive(efx_Enchant[0], true);
-
-        if (info.data.deckEnchant >= 4)
-            UIUtil.SetActive(efx_Enchant[1], true);
-
-        if (info.data.deckEnchant >= 7)
-            UIUtil.SetActive(efx_Enchant[2], true);
-
-        if (info.data.deckEnchant >= 10 && efx_Enchant.Length > 3)
-            UIUtil.SetActive(efx_Enchant[3], true);
+        for (int i = 0; i < count; i++)
+            UIUtil.SetActive(efx_Enchant[i], true);
+
+        shownTier = count;
     }
 
     /// <summary>
@@ -170,21 +204,55 @@
         UIUtil.SetLabel(label_Stat, str, null);
     }
 
+    /// <summary>
+    /// Flashes the equip effect and replays the enchant tiers; a repeated call restarts both.
+    /// Invoke is used because, unlike a coroutine, it still fires if the slot is deactivated.
+    /// </summary>
     public void RefreshEffect()
     {
+        CancelInvoke(nameof(OffEffect));
+
         UIUtil.SetActive(efx_Equip.gameObject, true);
 
-        StartCoroutine(OffEffect());
-    }
-
-    /// <summary>
-    /// Hides the equip effect one second after RefreshEffect showed it.
-    /// </summary>
-    IEnumerator OffEffect()
-    {
-        yield return new WaitForSeconds(1f);
-
+        Invoke(nameof(OffEffect), equipEffectTime);
+
+        ReplayEnchant();
+    }
+
+    /// <summary>
+    /// Hides the equip effect one second after the latest RefreshEffect.
+    /// </summary>
+    void OffEffect()
+    {
         UIUtil.SetActive(efx_Equip.gameObject, false);
+    }
+
+    void ReplayEnchant()
+    {
+        if (efx_Enchant.Length < 3)
+            return;
+
+        CancelInvoke(nameof(StepEnchant));
+
+        ShowEnchant(0);
+
+        // Scheduled even with no tier to light, so an Apply that follows at once is replayed too.
+        Invoke(nameof(StepEnchant), enchantStepTime);
+    }
+
+    /// <summary>
+    /// Lights the next tier and schedules another step until enchantTier is reached.
+    /// </summary>
+    void StepEnchant()
+    {
+        if (shownTier >= enchantTier)
+            return;
+
+        UIUtil.SetActive(efx_Enchant[shownTier], true);
+        shownTier++;
+
+        if (shownTier < enchantTier)
+            Invoke(nameof(StepEnchant), enchantStepTime);
     }
 
     /// <summary>
